The response cache can only be emptied as a whole. After a request that changes data on the server, such as spending coins or joining a room, the app keeps serving the old cached body for the affected reads until it is overwritten or evicted. The only way out is a full clear, which throws away every owner's data and makes pending writes stale.

Callers need a way to drop just the affected entries for one owner. That means either one exact request, or every cached request under a path whatever its query string, such as all pages of a list. The folder's size accounting must stay correct afterwards.

Today the cache has three ways of changing what is on disk. Write stores or overwrites one entry. Evict trims the oldest files once an owner folder passes its cap. ClearAll bumps the generation and deletes the entire versioned root. Nothing sits between "overwrite it" and "delete everything". The Api client writes a body for a cacheable read like "/wallet/me", and TryRead hands that body back later. If the app then performs an action that changes the wallet, the cached body stays authoritative-looking until the next successful fetch replaces it. ClearAll is the wrong tool for this. It is the sign-out path: it drops every owner's folder and increments _generation, which makes every in-flight write captured under the old generation return false.

I want two targeted operations. The first removes the entry for an exact owner and path-and-query. The second removes every entry for an owner whose stored request path starts with a given prefix. An exact removal alone is not enough, because the file name is Hash(pathAndQuery) over the full string including the query. "/rooms?page=1" and "/rooms?page=2" live in unrelated files, and there is no way to find them from the hash of "/rooms". The prefix form therefore has to open files and look at the stored path. The stored path sits on the second header line, which Write writes as pathAndQuery with newlines replaced by spaces.

For the exact form I reuse the same key Write and TryRead use. To keep the three from drifting, I pull the "Path.Combine(ownerDir, Hash(pathAndQuery) + Extension)" expression into one EntryPath helper and call it from Write, TryRead and Remove. Remove returns false straight away for anything that fails Cacheable, since such a path is never written. It then deletes the file if it exists and reports whether it did. For "/wallet/me" under owner "u1", with a 40-byte entry and a cached folder total of 1000, the first Remove returns true and leaves the total at 960. A second call finds no file and returns false without touching the total.

The prefix form, RemoveByPrefix, lists the owner folder's ".kkc" files the same way DirBytes and Evict do. It reads each one and finds the first two newlines with the same IndexOf pattern TryRead uses. It deletes the file when the text between them starts with the prefix, and it returns the count. I compare against the prefix with '\n' replaced by ' ', mirroring how the path was stored, and with an ordinal StartsWith. Reading whole files is acceptable because an entry is capped at the entry limit and a folder at its byte cap. Matching TryRead's parsing keeps one definition of where the stored path is. An empty or null prefix returns 0 rather than matching everything, so the method can never quietly become a per-owner wipe. A prefix is a plain string prefix. "/rooms" also matches "/roomsettings", so a caller who means one resource should pass "/rooms?" or "/rooms/".

Size accounting is the part that must not go wrong. Write computes "before - replaced + bytes.Length" from DirBytes, which trusts the cached value in _dirBytes when one exists. If I deleted files without adjusting that value, the folder would look larger than it is, and Evict would fire early. Evict does rescan, so it would only trim more than needed, but the cached total would be wrong in the meantime. A shared DeleteEntry helper takes the file length before deleting, then subtracts it from the cached total when one is present, clamped at zero. When no total is cached there is nothing to adjust, because the next DirBytes call scans the folder. Both new methods hold the _dirBytes lock around the whole operation, as Write and ClearAll do, so a removal cannot interleave with a write's read-modify-write of the total.

Failures follow the existing style. An exception inside Remove is logged through Log with a "remove" prefix and yields false. In RemoveByPrefix, an exception in the loop ends it, is logged, and the method returns the number already deleted, so a caller learns how far it got. Leftover ".tmp" files are not considered. They are not counted by DirBytes or CountOf, and they are not entries.

One edge case I am deliberately not solving is a removal that races an in-flight fetch of the same path. The Api client may finish a request started before the change and write the old body back after Remove ran. Bumping the generation would block that, but it would also block every other owner's pending writes, which is exactly the ClearAll behaviour I am trying not to reuse. Callers that care can remove again after their mutating request completes. The normal pattern of mutate, then remove, then refetch already gives the right order.

Other than the comments, nothing else changes. The stored format, file names, Write and TryRead behaviour, and the generation rules stay as they are. Write and TryRead only swap an inline expression for a helper that produces the identical path. I update the file header to mention per-entry and per-prefix removal. I also update the note in DirBytes that says the scanned total is cached until a write, eviction or clear changes it, because removal now changes it too.

Tests should pin the following. Remove on an existing entry returns true, makes TryRead miss, and lowers SizeOf by exactly that file's length. Remove on a missing entry or a non-cacheable path returns false. RemoveByPrefix("/rooms?") deletes "/rooms?page=1" and "/rooms?page=2" but keeps "/wallet/me", returning 2, and leaves CountOf at 1. An empty prefix removes nothing. Removal under one owner leaves another owner's entries readable. A write after a removal computes its total from the reduced figure, so eviction does not trigger early.

@@ -5,7 +5,8 @@
  * evict the least recently touched files when that folder passes its cap. Reads check the header
  * and path and refresh the write time, so eviction order follows use. ClearAll raises the
  * generation, so writes tagged with an older one are refused, and deletes everything under the
- * versioned root.
+ * versioned root. Remove and RemoveByPrefix delete single entries of one owner, by exact request
+ * or by stored path prefix, and subtract their sizes from that folder's running total.
  */
 using System;
 using System.IO;
@@ -150,7 +151,7 @@
                 Directory.CreateDirectory(ownerDir);
                 // The file name is the hash of the full path and query, so repeating a request
                 // overwrites its entry.
-                var path = Path.Combine(ownerDir, Hash(pathAndQuery) + Extension);
+                var path = EntryPath(ownerDir, pathAndQuery);
                 var tmp = path + ".tmp";
                 long replaced = 0;
                 if (File.Exists(path))
@@ -199,7 +200,7 @@
             }
             try
             {
-                var path = Path.Combine(OwnerDir(owner), Hash(pathAndQuery) + Extension);
+                var path = EntryPath(OwnerDir(owner), pathAndQuery);
                 if (!File.Exists(path))
                 {
                     return false;
@@ -243,6 +244,66 @@
             }
         }
 
+        /// <summary>Drops one cached response, e.g. after a request that changed what it described. Returns true
+        /// when an entry was deleted; the generation is left alone.</summary>
+        public bool Remove(string owner, string pathAndQuery)
+        {
+            if (!Cacheable(pathAndQuery))
+            {
+                return false;
+            }
+            lock (_dirBytes)
+            try
+            {
+                var ownerDir = OwnerDir(owner);
+                return DeleteEntry(ownerDir, EntryPath(ownerDir, pathAndQuery));
+            }
+            catch (Exception e)
+            {
+                Log($"remove {pathAndQuery}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Drops every cached response whose stored path starts with <paramref name="pathPrefix"/>,
+        /// whatever its query, and returns how many were deleted. An empty prefix removes nothing.</summary>
+        public int RemoveByPrefix(string owner, string pathPrefix)
+        {
+            if (string.IsNullOrEmpty(pathPrefix))
+            {
+                return 0;
+            }
+            // Stored paths have their newlines replaced, so the prefix is compared in the same form.
+            var prefix = pathPrefix.Replace('\n', ' ');
+            var removed = 0;
+            lock (_dirBytes)
+            try
+            {
+                var ownerDir = OwnerDir(owner);
+                if (!Directory.Exists(ownerDir))
+                {
+                    return 0;
+                }
+                foreach (var file in Directory.GetFiles(ownerDir, "*" + Extension))
+                {
+                    var text = File.ReadAllText(file, Encoding.UTF8);
+                    var nl = text.IndexOf('\n');
+                    var nl2 = nl < 0 ? -1 : text.IndexOf('\n', nl + 1);
+                    if (nl2 >= 0 && text.Substring(nl + 1, nl2 - nl - 1).StartsWith(prefix, StringComparison.Ordinal)
+                        && DeleteEntry(ownerDir, file))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                Log($"remove prefix {pathPrefix}: {e.Message}");
+                return removed;
+            }
+        }
+
         /// <summary>Sign-out destroys all cached data and invalidates older workers' writes.</summary>
         public void ClearAll()
         {
@@ -305,9 +366,33 @@
                     total += new FileInfo(file).Length;
                 }
             }
-            // The scanned total is cached until a write, eviction or clear changes it.
+            // The scanned total is cached until a write, eviction, removal or clear changes it.
             _dirBytes[dir] = total;
             return total;
+        }
+
+        private static string EntryPath(string ownerDir, string pathAndQuery)
+        {
+            return Path.Combine(ownerDir, Hash(pathAndQuery) + Extension);
+        }
+
+        /// <summary>
+        /// Deletes one entry file and lowers the cached folder total by its size, if a total is cached.
+        /// Callers hold the lock on _dirBytes.
+        /// </summary>
+        private bool DeleteEntry(string ownerDir, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var length = new FileInfo(path).Length;
+            File.Delete(path);
+            if (_dirBytes.TryGetValue(ownerDir, out var cached))
+            {
+                _dirBytes[ownerDir] = Math.Max(0, cached - length);
+            }
+            return true;
         }
 
         private void Evict(string dir)
